When the caller opens the connection dialog in IP mode, any control bound to IsIP is never told that the mode changed, so it can show a stale selection. Setting IsIP also leaves IsCOM untouched, so the two modes can disagree. Both properties should always agree and notify bound controls.

The dialog keeps two mode flags, isCom and isIP, that are meant to be opposites. Today the IsCOM setter writes the isIP field directly and raises PropertyChanged only for IsCOM. The IsIP property is a bare get/set with no notification, and it never touches isCom. The main view model creates the dialog with an object initializer that sets IsCOM = IsCOM. That assignment runs after the constructor and InitializeComponent, so any bindings already exist when it happens.

Take the case where the caller passes IsCOM = false. Under the present lines isCom becomes false and isIP becomes true. Only IsCOM is announced, so an element probably bound to IsIP, such as the IP radio button, keeps showing its initial unchecked state. The reverse direction also fails. If a binding pushes IsIP = true, isIP changes but isCom stays true. The OK handler branches only on IsCOM, so it would then read the combo box instead of the typed address.

I want one rule that both setters follow. Rather than duplicating the copy logic, the IsIP setter stores its value and, when the value is definite, assigns IsCOM the opposite. That reuses the IsCOM setter and its notifications. The IsCOM setter keeps writing the isIP field directly, so the two setters cannot recurse into each other, and it now raises IsIP as well. I also collapse its if/else into isIP = !isCom and correct the comment, which currently says that only IsCOM notifies.

New values under the new lines:
- IsCOM = false from the initializer leaves isCom false and isIP true, and raises both IsCOM and IsIP.
- IsIP = true while in serial mode flips isCom to false and raises IsCOM, IsIP and then IsIP again, which is harmless.
- IsIP = null stores null and leaves IsCOM alone, because null is not a mode choice.
- Cancel's IsCOM = true now resets IsIP visibly too.

Callers that only read IsCOM, COMName and IP behave as before. A test should set each property and check that the other property reads as its inverse and that a change notification arrives for each.

@@ -32,17 +32,11 @@
                 if (isCom != value)
                 {
                     isCom = value;
-                    // Keeps isIP the inverse of the new value, but only IsCOM raises a change
-                    // notification.
-                    if (!isCom)
-                    {
-                        isIP = true;
-                    }
-                    else
-                    {
-                        isIP = false;
-                    }
+                    // Keeps isIP the inverse of the new value and notifies both properties, so
+                    // controls bound to either one follow a mode set from code.
+                    isIP = !isCom;
                     RaisePropertyChanged(nameof(IsCOM));
+                    RaisePropertyChanged(nameof(IsIP));
                 }
             }
         }
@@ -63,8 +57,22 @@
             }
         }
 
-        public bool? IsIP { get => isIP;
-            set => isIP = value;
+        public bool? IsIP
+        {
+            get => isIP;
+            set
+            {
+                if (isIP != value)
+                {
+                    isIP = value;
+                    // A definite choice moves IsCOM to the opposite mode; null leaves it as is.
+                    if (value.HasValue)
+                    {
+                        IsCOM = !value.Value;
+                    }
+                    RaisePropertyChanged(nameof(IsIP));
+                }
+            }
         }
 
         public SelectCOMDialog()
